The stored password is looked up repeatedly through nested null and empty checks, both when the login page is prefilled and when a login starts. Make both places read it once and state the condition plainly, without changing which stored values are decrypted.

Both places ask one question, whether there is a stored password worth decrypting, but spread it over two nested ifs: one compares with null, the other with string.Empty. Each comparison calls SessionStore.Current().GetPassword() again, and the Decrypt call fetches it once more. A reader has to work out that the nesting is just an "and", and that the value checked is meant to be the value decrypted.

I read the value into a local once and test it with string.IsNullOrEmpty. With null stored, the present lines stop at the outer if after one read; with an empty string they stop at the inner if after two; with "abc" they read three times and decrypt. With the new lines each case reads once: null and empty skip decryption, and "abc" is decrypted. I deliberately don't use the whitespace variant, because a stored value of a single space goes to Decrypt today and must continue to do so.

A shared helper that returns the decrypted password is the obvious alternative. It would have to be reachable from both the page's prefill and the login routine, and once the condition is flat only a few simple lines remain in each place, so I prefer to keep them local. When nothing is stored, neither target is assigned, so Password on the new view model and authentifizierungsspeicherFromFile keep the values they already have. The comment about Password staying null remains true and moves above the single condition.

In the login routine the read stays inside the try and ahead of SetTempLoginToken(null), so a failure while reading or decrypting is handled as before. The one difference is the number of getter calls; GetPassword is probably a plain read of a setting, which is worth confirming. A test should pin down null, empty, a single space and an ordinary value in both places, checking whether decryption is attempted.

@@ -45,14 +45,12 @@
             {
                 LoginViewModel loginFormFields = new LoginViewModel();
                 loginFormFields.Email = SessionStore.Current().GetUsername();
-                if (SessionStore.Current().GetPassword() != null)
-                {
-                    // The stored password is decrypted only when it is neither null nor empty;
-                    // otherwise Password stays null.
-                    if (SessionStore.Current().GetPassword() != string.Empty)
-                    {
-                        loginFormFields.Password = new PasswordProtector().Decrypt(SessionStore.Current().GetPassword());
-                    }
+                // The stored password is decrypted only when it is neither null nor empty;
+                // otherwise Password stays null.
+                string storedPassword = SessionStore.Current().GetPassword();
+                if (!string.IsNullOrEmpty(storedPassword))
+                {
+                    loginFormFields.Password = new PasswordProtector().Decrypt(storedPassword);
                 }
 
                 SetViewModel(loginFormFields);
@@ -500,12 +498,10 @@
                 try
                 {
                     // Gespeichertes Kennwort aus den Usereinstellungen entschlüsseln
-                    if (SessionStore.Current().GetPassword() != null)
-                    {
-                        if (SessionStore.Current().GetPassword() != string.Empty)
-                        {
-                            authentifizierungsspeicherFromFile = new PasswordProtector().Decrypt(SessionStore.Current().GetPassword());
-                        }
+                    string storedPassword = SessionStore.Current().GetPassword();
+                    if (!string.IsNullOrEmpty(storedPassword))
+                    {
+                        authentifizierungsspeicherFromFile = new PasswordProtector().Decrypt(storedPassword);
                     }
                     
                     // Aus den Usereinstellungen den temp_Login_Token löschen, da wieder neu geholt werden muss
